The three gain settings, LEVEL_GAIN_FINE, LEVEL_MAX_GAIN and LEVEL_MIN_GAIN, can hold values that do not fit their 0.5 step or their payload field. An off-step value such as 0.5004 is accepted and stored as it is, and a limit clamped from -70 becomes "-65.000", seven characters for a six-character field. Only exact half steps should be accepted; anything else inside the range should leave the old value in place. Equal gains should be stored without surplus trailing zeros, so -65.000 reads as -65.0. Range, clamping and change notifications must stay as they are.

The three gain setters share one pattern. They copy the incoming decimal, clamp it to the range from -65 to 20, ask the matching validator, and store the result if it passes. Two things go wrong on that path, and both end in a stored gain that is not a clean half step. One is in the validators, the other is in how a decimal carries its own number of digits.

The validators multiply the gain by 1000 and pass it through Convert.ToInt64 before testing for a multiple of 500. That conversion rounds, so whatever lies beyond the third decimal disappears before the step test sees it. The setter, however, stores the unrounded number. The check therefore approves one value while the field receives another.

Take 0.5004 on LEVEL_GAIN_FINE, starting from 0.0. The clamp leaves it alone. The scaled value is 500.4, which converts to 500, and 500 modulo 500 is zero, so the check passes and 0.5004 is stored. With an exact test, 0.5004 modulo 0.5 is 0.0004, the check fails and the field keeps 0.0. The plain off-step value 0.7 is refused both ways, since 700 is not a multiple of 500 and 0.7 leaves 0.2 over.

The second fault is about text rather than magnitude. A C# decimal remembers its scale, so -65.000m and -65.0m compare equal but print differently. The clamp literals are written with three decimals. Setting LEVEL_MIN_GAIN to -70 therefore stores -65.000, which prints as seven characters, while the payload gives that limit only six. Replacing the literals with 20.0m and -65.0m yields -65.0, five characters, for the same input.

Changing the literals alone is not enough, because a caller can supply the surplus zeros itself. Passing -12.500m is perfectly legitimate, never touches the clamp, and is stored with all three decimals, again seven characters. So I also want the stored value reduced to one decimal place at the moment it is assigned. decimal.Round with one decimal does this: -12.500 becomes -12.5, and a number that already has one decimal or none keeps its form, so 20 stays 20 and does not turn into 20.0.

That rounding is safe only because it happens after the exact step check. Every multiple of 0.5 can be written with a single decimal, so by then the call can remove nothing except zeros. If I rounded before validating, 0.5004 would quietly turn into 0.5, and 0.46 would become 0.5 as well, which would loosen the step rule instead of enforcing it.

I did consider keeping the thousandth tolerance and snapping near misses to the step. It would be kinder to a caller with arithmetic noise in its number, but it would blur a rule that already refuses 0.7 rather than adjusting it. Range violations are clamped and step violations are refused; 0.5004 is a step violation. The visible consequence is that such a value now leaves the old gain in place, and a caller that computes gains should round to the step itself.

With the scaling gone, each validator comes down to one expression: at least -65, at most 20, and no remainder when divided by 0.5. Decimal arithmetic is exact for these numbers, so no tolerance is needed. The special exemption for 20 can go too, because 20 is itself a multiple of 0.5. Negative gains are no trouble either: -12.5 leaves a remainder that compares equal to zero.

The direct results of the protected validators shift slightly at the edges as well. Today 20.0004 passes when handed straight to one of them, because 20000.4 converts to 20000; the exact comparison refuses it. A huge decimal currently overflows in the multiplication or the conversion, and would simply return false. Through the setters neither case matters, since the clamp runs first and both arrive as 20. Any subclass that calls the validators directly probably wants the strict answer, but that is worth a check.

There is a subtle point in the guard at the top of each setter. It compares numerically, so once -65.000 is stored, assigning -65.0 counts as no change and the long form stays. Resetting to an equal value with fewer digits therefore does not cure the problem today. Normalising on every store removes the trap, because the long form can no longer get in. The guard itself needs no change, and the notification check after it still runs whether the value was stored, refused or equal.

For the rest of the program the effect is small. CTIMP013Microphone copies this object, compares it and asks it for its config text. The gains are still decimals and numerically equal gains still compare equal, so the copy and the comparison should behave as before. Text built from a gain that used to carry surplus zeros becomes shorter, for instance 20.0 where a clamped 25 used to give 20.000. That is the intended difference. The description on the fine gain validator explains the scaling by 1000, so it has to be rewritten along with the logic.

Tests should pin both halves on all three properties, since each has its own setter and validator. Setting -70 should give a value whose invariant text is -65.0, setting 25 should give 20.0, and -12.500m should read back as -12.5. From a known starting gain, 0.5004, 0.4996 and 0.7 should all leave that gain alone. The boundaries -65 and 20 must be accepted, as must an ordinary 0.5. I would also assert that PropertyChanged is still raised for a refused value, because that behaviour is easy to lose by accident.

@@ -81,17 +81,19 @@
 			if (value != _TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE)
 			{
 				decimal num = value;
-				if (num > 20.000m)
-				{
-					num = 20.000m;
-				}
-				if (num < -65.000m)
-				{
-					num = -65.000m;
+				if (num > 20.0m)
+				{
+					num = 20.0m;
+				}
+				if (num < -65.0m)
+				{
+					num = -65.0m;
 				}
 				if (IsValidLEVEL_GAIN_FINE(num))
 				{
-					_TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE = num;
+					// A value on the 0.5 step needs at most one decimal, so rounding here only drops
+					// trailing zeros. For example, -12.500 is stored as -12.5.
+					_TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE = decimal.Round(num, 1);
 				}
 			}
 			if (_SendNotification)
@@ -213,17 +215,19 @@
 			if (value != _TIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN)
 			{
 				decimal num = value;
-				if (num > 20.000m)
-				{
-					num = 20.000m;
-				}
-				if (num < -65.000m)
-				{
-					num = -65.000m;
+				if (num > 20.0m)
+				{
+					num = 20.0m;
+				}
+				if (num < -65.0m)
+				{
+					num = -65.0m;
 				}
 				if (IsValidLEVEL_MAX_GAIN(num))
 				{
-					_TIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN = num;
+					// Drops trailing zeros only. The payload field is six characters wide, so "-65.0"
+					// fits while "-65.000" does not.
+					_TIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN = decimal.Round(num, 1);
 				}
 			}
 			if (_SendNotification)
@@ -244,17 +248,18 @@
 			if (value != _TIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN)
 			{
 				decimal num = value;
-				if (num > 20.000m)
-				{
-					num = 20.000m;
-				}
-				if (num < -65.000m)
-				{
-					num = -65.000m;
+				if (num > 20.0m)
+				{
+					num = 20.0m;
+				}
+				if (num < -65.0m)
+				{
+					num = -65.0m;
 				}
 				if (IsValidLEVEL_MIN_GAIN(num))
 				{
-					_TIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN = num;
+					// Drops trailing zeros only, for the same six-character field as LEVEL_MAX_GAIN.
+					_TIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN = decimal.Round(num, 1);
 				}
 			}
 			if (_SendNotification)
@@ -698,22 +703,13 @@
 	}
 
 	/// <summary>
-	/// Scales by 1000 to whole thousandths, with Convert.ToInt64 rounding the result, then requires
-	/// -65000..20000 and a multiple of 500. For example, -12.5 gives -12500, which passes, and 0.7
-	/// gives 700, which fails.
+	/// Requires -65..20 and an exact multiple of 0.5. Nothing is rounded before the check, so the
+	/// value tested is the value the setter stores. For example, -12.5 passes, while 0.7 and
+	/// 0.5004 fail.
 	/// </summary>
 	protected bool IsValidLEVEL_GAIN_FINE(decimal level_gain_fine)
 	{
-		bool result = true;
-		if (Convert.ToInt64(level_gain_fine * 1000.000m) < Convert.ToInt64(-65000.000m) || Convert.ToInt64(level_gain_fine * 1000.000m) > Convert.ToInt64(20000.000m))
-		{
-			result = false;
-		}
-		else if (Convert.ToInt64(level_gain_fine * 1000.000m) % Convert.ToInt64(500.000m) != 0L && level_gain_fine != 20.000m)
-		{
-			result = false;
-		}
-		return result;
+		return level_gain_fine >= -65.0m && level_gain_fine <= 20.0m && level_gain_fine % 0.5m == 0m;
 	}
 
 	/// <summary>
@@ -766,30 +762,12 @@
 
 	protected bool IsValidLEVEL_MAX_GAIN(decimal level_max_gain)
 	{
-		bool result = true;
-		if (Convert.ToInt64(level_max_gain * 1000.000m) < Convert.ToInt64(-65000.000m) || Convert.ToInt64(level_max_gain * 1000.000m) > Convert.ToInt64(20000.000m))
-		{
-			result = false;
-		}
-		else if (Convert.ToInt64(level_max_gain * 1000.000m) % Convert.ToInt64(500.000m) != 0L && level_max_gain != 20.000m)
-		{
-			result = false;
-		}
-		return result;
+		return level_max_gain >= -65.0m && level_max_gain <= 20.0m && level_max_gain % 0.5m == 0m;
 	}
 
 	protected bool IsValidLEVEL_MIN_GAIN(decimal level_min_gain)
 	{
-		bool result = true;
-		if (Convert.ToInt64(level_min_gain * 1000.000m) < Convert.ToInt64(-65000.000m) || Convert.ToInt64(level_min_gain * 1000.000m) > Convert.ToInt64(20000.000m))
-		{
-			result = false;
-		}
-		else if (Convert.ToInt64(level_min_gain * 1000.000m) % Convert.ToInt64(500.000m) != 0L && level_min_gain != 20.000m)
-		{
-			result = false;
-		}
-		return result;
+		return level_min_gain >= -65.0m && level_min_gain <= 20.0m && level_min_gain % 0.5m == 0m;
 	}
 
 	/// <summary>
